The shelf label tests can pass or fail for the wrong reasons. The submit test taps Stick on 100001 and goes straight on to scanning and SUBMIT without waiting for the tick to reach the page, so it races the tap. The row helpers match a SKU as a prefix, so a longer code beginning with the same digits would be taken for that row. Several checks also stop short: the reload only checks `ItemCount`, the server labels can be null, and the other rows are never checked. Row lookups should be exact, and each step's outcome should be checked per row.

Every assertion in this class rests on two helpers. `Marks` finds a row by the line that contains the box-drawing marker followed by the SKU, and reads the next three lines as the Scanned, Print and Stick boxes. `Stick` takes the first target whose label starts with the SKU and taps the number three past it. If either helper picks the wrong row, a test can go green while checking nothing, or go red for no real reason. Some of the tests also skip a wait or leave a row unchecked, which weakens what they pin down.

The clearest bug is in the submit test. It calls `Stick(rig, "100001")` and then types 100007 into the scan field right away. Every other use of `Stick` in the class is followed by a `WaitFor` on the new marks. This one is not. The tap and the scan both go through the phone, but nothing makes sure the Stick box of 100001 is ticked in the view model before SUBMIT goes out. If the tap lands late, the server gets 100001 as unstuck, and the following `Assert.True(Label(rig, "100001").Stickstatus && ...)` fails with no useful message. If the scan of 100007 shifts target numbers in between, the tap could even land on another row. The fix is to wait for `Marks(s, "100001") == "xxx"`, in the same way the stick test waits for "-xx", before the test goes on.

The second weakness is prefix matching. `Marks` uses `l.Contains("\u2500 " + sku)`, and `Stick` uses `t.Label.StartsWith(sku)`. For SKU "100001", a line "─ 1000010" matches under `Contains`, so `Marks` would read another item's boxes and return them as 100001's. The same line would let `Stick` tap the wrong row. Today's data uses six-digit codes, so this does not bite yet. But these helpers are the test's only way of naming rows, and a fixture with a longer code would break them silently. I want a code to count only when the character after it is not a digit, or when the text ends there. I put that in one small helper, `CodeEndsAt`, which both `Marks` and `Stick` use. With it, "─ 100001" followed by the end of the line or by a space still matches, and "─ 1000010" does not. I also make the `IndexOf` and `StartsWith` calls ordinal. The default culture-aware comparison is the wrong tool for a box-drawing character followed by digits, and the position I compute must be the one `Contains` found.

I keep the helpers' shapes and return values as they are. `Marks` still returns null for a missing row and a three-character string otherwise. `Stick` still taps `row + 3`. I only tighten which row they accept. I leave the awaited strings such as "\u2500 100005" alone. They only signal that the list has rendered, and a false early match there would at worst shorten a wait that the following exact `Marks` checks then catch.

In the load test, the reload check only reads `ItemCount`. The comment says a count of 3 shows that the reload replaces rows rather than appending them. But `ItemCount` is a separate property of the view model, and it could be set from the server's answer while `ShelfLabelData` grows to 6. Checking `ShelfLabelData.Count` as well is what actually pins "replaces, not appends". Checking that 100001 still shows "-x-" after the reload shows that the replaced rows carry their loaded marks.

In the submit test, the server checks chain two lookups with `&&` and call `Label` several times. If `Label` returns null, because the server never recorded a row for that SKU, the test throws a `NullReferenceException` instead of naming the missing label. I read each label once into a local, assert it is not null, and then assert Scanned and Stick separately. That also lets me add the natural check that 100003 was not scanned, since it was never scanned, beside the existing check that it was not stuck. The user id check for 100001 stays exactly as "7".

After the reload in that test, only 100001's absence and 100007's marks are checked. The test's own claim is that only the stuck label leaves the pending list. So 100003 and 100005, which were submitted unstuck, must still be listed. Asserting that `Marks` is not null for both rows completes that claim. Without it, a server that cleared the whole location on submit would still pass, as long as it kept 100007. I do not assert their exact marks here, because what SUBMIT does to the Print status is the server's business and not something this test states.

The offline test restores the saved rows and checks only 100003's "-xx". The saved set held all three rows, because the local store count was 3 before the restart. So the restored page should show 100001 as "-x-" and 100005 as "---", as they were loaded. The bound collection should hold exactly 3 rows. The count guards against the restore stacking rows on top of something else. I use `ShelfLabelData.Count` rather than `ItemCount` here, since the page is opened without LOAD and the collection is what the restore fills.

Take the submit test as an example. Under the present lines, if the Stick tap has not landed when SUBMIT goes out, the server's 100001 ends up with Scannedstatus true and Stickstatus false. The combined assertion then fails with a bare "Expected True". Under the new lines, the test blocks on "xxx" for 100001 first, with the message "100001 stuck" if that never comes. Then SUBMIT always sends Stickstatus true, and each status is checked on its own.

I considered making `Label` use `SingleOrDefault`, to catch a server that appends label rows instead of updating them. But nothing in these tests states that the server keeps exactly one label per location and SKU, so I leave that helper as it is. I also considered making `Stick` wait for its own result. But the callers expect different marks afterwards, so the wait belongs at each call site, as the other tests already do it.

None of this changes what the tests drive on the phone: the taps, typed codes, answers and awaited texts are the same. The only new step is the wait after sticking 100001, and the rest are stricter assertions and exact row matching.

@@ -30,17 +30,23 @@
     /// <summary>A row's Scanned, Print and Stick boxes as "x" or "-", null when the row is not shown.</summary>
     static string Marks(Screen screen, string sku)
     {
-        // A row is found by the box-drawing marker before its SKU, and the three lines after it
-        // are read as Scanned, Print and Stick, so a row with only Print ticked gives "-x-".
-        int i = screen.Lines.ToList().FindIndex(l => l.Contains("\u2500 " + sku));
+        // A row is found by the box-drawing marker before its whole SKU, and the three lines after
+        // it are read as Scanned, Print and Stick, so a row with only Print ticked gives "-x-".
+        string marker = "\u2500 " + sku;
+        int i = screen.Lines.ToList().FindIndex(l =>
+            l.Contains(marker) && CodeEndsAt(l, l.IndexOf(marker, StringComparison.Ordinal) + marker.Length));
         return i < 0 ? null : string.Concat(screen.Lines.Skip(i + 1).Take(3).Select(l => l.Contains("[x]") ? "x" : "-"));
     }
 
+    /// <summary>True when a code ends at <paramref name="end"/>, so "100001" is not taken for "1000010".</summary>
+    static bool CodeEndsAt(string text, int end) => end == text.Length || !char.IsDigit(text[end]);
+
     static void Stick(Rig rig, string sku)
     {
-        // The first target whose label starts with the SKU is the row itself, and its Stick box is
-        // numbered three past it, after the Scanned and Print boxes.
-        int row = rig.Phone.Read().Targets.First(t => t.Label != null && t.Label.StartsWith(sku)).Number;
+        // The first target whose label starts with the whole SKU is the row itself, and its Stick
+        // box is numbered three past it, after the Scanned and Print boxes.
+        int row = rig.Phone.Read().Targets.First(t =>
+            t.Label != null && t.Label.StartsWith(sku, StringComparison.Ordinal) && CodeEndsAt(t.Label, sku.Length)).Number;
         rig.Phone.Tap((row + 3).ToString());
     }
 
@@ -66,7 +72,13 @@
         // to them.
         rig.Phone.Tap("LOAD");
         rig.Phone.Settle();
-        Assert.Equal(3, ((ShelfLabelViewModel)rig.Phone.Read().Page.BindingContext).ItemCount);
+        Screen reloaded = rig.Phone.Read();
+        var model = (ShelfLabelViewModel)reloaded.Page.BindingContext;
+        Assert.Equal(3, model.ItemCount);
+        // The bound rows must match the count too, so a reload that appended rows while resetting
+        // ItemCount would not pass.
+        Assert.Equal(3, model.ShelfLabelData.Count);
+        Assert.Equal("-x-", Marks(reloaded, "100001"));
     }
 
     [Fact]
@@ -118,6 +130,8 @@
         rig.Phone.Type("Scan SKU/EAN Code", "100001");
         rig.Phone.WaitFor(s => Marks(s, "100001") == "xx-", "100001 scanned");
         Stick(rig, "100001");
+        // The tick has to land before the next scan and SUBMIT, or 100001 could go out unstuck.
+        rig.Phone.WaitFor(s => Marks(s, "100001") == "xxx", "100001 stuck");
         rig.Phone.Type("Scan SKU/EAN Code", "100007");
         rig.Phone.WaitFor("\u2500 100007");
         rig.Phone.Tap("SUBMIT");
@@ -126,10 +140,19 @@
         rig.Phone.Answer("Return");
         rig.Phone.WaitFor("(empty list)");
         // The server keeps both ticks together with the logged-in user's id, 7.
-        Assert.True(Label(rig, "100001").Stickstatus && Label(rig, "100001").Scannedstatus);
-        Assert.Equal("7", Label(rig, "100001").UserId);
-        Assert.False(Label(rig, "100003").Stickstatus);
-        Assert.True(Label(rig, "100007").Scannedstatus && !Label(rig, "100007").Stickstatus);
+        ShelfLabel stuck = Label(rig, "100001");
+        Assert.NotNull(stuck);
+        Assert.True(stuck.Scannedstatus);
+        Assert.True(stuck.Stickstatus);
+        Assert.Equal("7", stuck.UserId);
+        ShelfLabel untouched = Label(rig, "100003");
+        Assert.NotNull(untouched);
+        Assert.False(untouched.Scannedstatus);
+        Assert.False(untouched.Stickstatus);
+        ShelfLabel added = Label(rig, "100007");
+        Assert.NotNull(added);
+        Assert.True(added.Scannedstatus);
+        Assert.False(added.Stickstatus);
 
         rig.Phone.Tap("LOAD");
         Screen screen = rig.Phone.WaitFor("\u2500 100007");
@@ -137,6 +160,9 @@
         // 100007 stays with its Scanned mark.
         Assert.Null(Marks(screen, "100001"));
         Assert.Equal("x--", Marks(screen, "100007"));
+        // Only the stuck label leaves, so the labels submitted unstuck are still pending.
+        Assert.NotNull(Marks(screen, "100003"));
+        Assert.NotNull(Marks(screen, "100005"));
     }
 
     [Fact]
@@ -169,6 +195,10 @@
         // Opening the page brings back the saved rows with their marks and empties the local
         // store.
         Assert.Equal("-xx", Marks(screen, "100003"));
+        Assert.Equal("-x-", Marks(screen, "100001"));
+        Assert.Equal("---", Marks(screen, "100005"));
+        // The three saved rows come back once each, not on top of other rows.
+        Assert.Equal(3, ((ShelfLabelViewModel)screen.Page.BindingContext).ShelfLabelData.Count);
         Assert.Empty(LordaliaLocalDB.Instance.GetShelfLableLocalData());
 
         rig.Phone.Tap("RETURN");
